When stored application settings fail to load, or load with values nobody expects, nothing records why. A wrong element name, malformed XML, a bad allowed base, a missing attribute that falls back to its default and a missing transform all leave no trace, and neither does a change to the shared sea level correction. We want loading and saving to report what was read, defaulted, suspicious or rejected. Failures and suspicious values should be reported by default, with routine detail available on request. Results, exceptions and the stored format must stay as they are.

ReadXml turns a Settings element into the fields of this object, and it does so silently. If the element has another name, it throws an Exception whose message is "Not a valid application settings element" and never says which name it found. Every attribute value after that comes from XmlHelper.Attribute or XmlHelper.AttributeBool with a default, so an attribute absent from the stored text probably ends up looking exactly like one stored with that default. Someone looking at the loaded object afterwards has no means of telling the two apart.

The lack of information matters because these values are permission flags and a coordinate transform. If OnlyAdminsCanResurvey is missing, the flag is read with a default of false, and a user only notices that a button behaves differently. If CartesianToSurveyXForm is missing, the transform that the object already holds stays in force. Both outcomes are deliberate and should stay, but the program should be able to say that they happened.

I want a TraceSource from System.Diagnostics for this. It is in the standard library, it needs no new dependency, and an administrator can raise its level or attach a listener from the application configuration. Putting more detail into the exception messages would help only in the cases that throw, while half of the interesting cases here do not throw at all. It would also change texts that some caller may display, so the messages stay as they are.

The level needs some thought. A TraceSource built from a name alone is off until it is configured, which would hide the failures that matter most. I give it SourceLevels.Warning as its default, so errors and suspicious values reach the trace listeners without any setup. Defaults, sea level changes and the summary after a read are Information, and the raw transform XML and the summary after a write are Verbose. Older settings that simply lack a newer attribute therefore cause no noise on each start.

For the attributes I route each read through one of two small private methods, ReadText and ReadBool, which look at the raw attribute and then make the same XmlHelper call with the same name and default. The alternative is an array of attribute names checked once at the top of ReadXml. That would be one more list to keep in step with WriteXml and with the reads themselves, and a forgotten entry would show up only as a missing message. With the methods, a new setting gets its diagnostics by being read.

ReadBool also checks the text of an attribute that is present. WriteXml produces booleans through bool.ToString, so anything that bool.TryParse refuses was not written by this class. Take OnlyAdminsCanResurvey="yes". At present the text goes straight to XmlHelper.AttributeBool, and whatever that method decides is stored without comment. With the new lines the same call decides the same value, but a warning comes first, giving the attribute name and the text 'yes'. I trace before the call because I have not checked whether the helper throws on such text or returns the default, and the warning is useful in both cases.

AllowedBase has two separate problems. For AllowedBase="join", Enum.Parse is case-sensitive and throws ArgumentException. That still happens, but the text and the accepted member names are traced as an error before a bare throw passes the same exception on. I catch Exception rather than ArgumentException there because a number too large for the enum raises OverflowException, and that case deserves the same record. The catch block always rethrows, so nothing is swallowed.

The second problem is quieter, because Enum.Parse also accepts numbers. The settings form casts the selected index of a combo box to AppSettings.BaseType, and that index is -1 when nothing is selected. ToString on such a value gives "-1", and reading "-1" back succeeds, so an undefined base survives a save and a load with no exception. The new lines keep that result and add a warning on both the write and the read, whenever Enum.IsDefined returns false. Rejecting the value would be a behaviour change that nobody asked for. The existing comment on Enum.Parse mentions only member names, so I correct it to mention numbers as well.

EnableSeaLevelCorrection needs its own message because it is not state of this object. Its setter assigns Corrections.UseSeaLevelCorrection, so loading one AppSettings instance can change the correction for everything that reads that value. I capture the previous value, assign as before, and trace only when the two differ. If the value is True and a stored element lacks the attribute, the trace shows the missing attribute followed by the change from True to False. Setting the same value again produces nothing.

FromString can fail before ReadXml is ever reached. With an empty string, LoadXml throws XmlException, and today that exception is all there is. The new lines trace an error with the text length, here 0, and the parser's own message, then rethrow. The length quickly separates an empty column from a corrupted one. I leave the stored text itself out of the message, since it can be long and carries the administrators group. I catch only XmlException, because that is the exception that describes bad content.

The summary answers the question of what the program ended up with. It lists the flags under their stored attribute names, so a line can be compared directly with the XML. For SurveyAdminsGroup it says only whether the value is set or empty, since the usual question is whether a group was configured at all. I check the switch before building it, because ToString reaches WriteXml and may be called often. The transform stays out of the summary: the property has a public setter, and I do not want a diagnostic to dereference something that ReadXml itself leaves alone when no child element exists. The child element's XML is traced instead when it is there.

Diagnostics must not alter the outcome, so I keep the order of work. The name check still comes before any field is touched, AllowedBase is still the first field assigned, and the remaining reads follow in their present sequence. That order is also what makes the phrase "The current settings are kept" true in the error messages, since each of them is traced before any assignment has succeeded. WriteXml traces only after the closing element, so the attributes, the child element and their order are the same as now.

One thing remains to be checked in the build settings. TraceEvent is conditional on the TRACE symbol, which Visual Studio projects normally define for both Debug and Release. If this project has removed it, the calls disappear from the build, and settings load and save exactly as before but without messages.

Tests should attach a listener to the source and pin both sides. Reading a Settings element with no attributes should give the same defaults as today, with nothing traced at the default level and one message per missing attribute at Information. The text "join" should still raise ArgumentException with one error traced, and "-1" should still load with a warning. An element under another name should raise the same Exception text and leave the fields as they were. A round trip through ToString and FromString should give equal values, with no warnings when AllowedBase is a defined member.

@@ -5,9 +5,11 @@
  * the same names back. ToString and FromString wrap those two methods so the settings can be
  * stored as a single string. EnableSeaLevelCorrection is not kept in this object but forwards to
  * Corrections.UseSeaLevelCorrection, so writing the settings reads that value and reading the
- * settings sets it.
+ * settings sets it. Reading and writing report to the "AppSettings" trace source, which never
+ * changes what is read, written or thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using BrireLix.Survey.MineModellerBLL;
 using BrireLix.Survey.MineModellerSurveyCalcs;
@@ -47,6 +49,19 @@
         /// </summary>
         private FlipTransform mineToSurveyXForm = new FlipTransform() { Swap = true, XFactor = -1.0, YFactor = -1.0 };
 
+        /// <summary>
+        /// Errors and warnings are traced unless the application configuration sets another level
+        /// for this name. Information adds defaults and a summary of each read, Verbose each write.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AppSettings", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the kind of message.
+        private const int RejectedEvent = 1;
+        private const int SuspectValueEvent = 2;
+        private const int NotStoredEvent = 3;
+        private const int SummaryEvent = 4;
+        private const int SeaLevelChangedEvent = 5;
+
         public AppSettings()
         {
         }
@@ -105,7 +120,16 @@
         public bool EnableSeaLevelCorrection
         {
             get { return Corrections.UseSeaLevelCorrection; }
-            set { Corrections.UseSeaLevelCorrection = value; }
+            set
+            {
+                bool previous = Corrections.UseSeaLevelCorrection;
+                Corrections.UseSeaLevelCorrection = value;
+                if (previous != value)
+                {
+                    trace.TraceEvent(TraceEventType.Information, SeaLevelChangedEvent,
+                        "The shared sea level correction changed from {0} to {1}.", previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +155,8 @@
             // Settings once a child element has started.
             mineToSurveyXForm.WriteXML(xw,"CartesianToSurveyXForm");
             xw.WriteEndElement();
+            TraceIfUndefinedBase("written");
+            TraceSummary(TraceEventType.Verbose, "written");
         }
         /// <summary>
         /// The name check runs before any field is touched, so an element with the wrong name
@@ -140,28 +166,121 @@
         {
             if (node.Name != "Settings")
             {
+                trace.TraceEvent(TraceEventType.Error, RejectedEvent,
+                    "Settings not read: the element is named '{0}', not 'Settings'. The current settings are kept.",
+                    node.Name);
                 throw new Exception("Not a valid application settings element");
             }
-            // Enum.Parse is case-sensitive here and throws ArgumentException if the text is not a
-            // BaseType member name.
-            allowedBase = (BaseType)Enum.Parse(typeof(BaseType), XmlHelper.Attribute(node, "AllowedBase", "Join"));
-            allowedSurveyors = XmlHelper.Attribute(node, "SurveyAdminsGroup", string.Empty);
-            onlyAdminCanDoubleButton = XmlHelper.AttributeBool(node, "OnlyAdminsCanDoubleButton", false);
-            onlyAdminCanCreatePegs = XmlHelper.AttributeBool(node, "OnlyAdminsCanManuallyCreatePegs", false);
-            onlyAdminCanResurvey = XmlHelper.AttributeBool(node, "OnlyAdminsCanResurvey", false);
-            allAnyWorkplaces = XmlHelper.AttributeBool(node, "AllowAnyWorkplaces", false);
-            onlyAdminCanSetPlotParams = XmlHelper.AttributeBool(node, "OnlyAdminsCanSetPegPlotParameters", false);
-            allowSurveyorNameChange = XmlHelper.AttributeBool(node, "AllowSurveyorNameChange", false);
+            string allowedBaseText = ReadText(node, "AllowedBase", "Join");
+            try
+            {
+                // Enum.Parse is case-sensitive here and throws ArgumentException if the text is
+                // neither a BaseType member name nor a number.
+                allowedBase = (BaseType)Enum.Parse(typeof(BaseType), allowedBaseText);
+            }
+            catch (Exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, RejectedEvent,
+                    "Settings not read: AllowedBase is '{0}', expected one of {1}. The current settings are kept.",
+                    allowedBaseText, string.Join(", ", Enum.GetNames(typeof(BaseType))));
+                throw;
+            }
+            TraceIfUndefinedBase("read");
+            allowedSurveyors = ReadText(node, "SurveyAdminsGroup", string.Empty);
+            onlyAdminCanDoubleButton = ReadBool(node, "OnlyAdminsCanDoubleButton", false);
+            onlyAdminCanCreatePegs = ReadBool(node, "OnlyAdminsCanManuallyCreatePegs", false);
+            onlyAdminCanResurvey = ReadBool(node, "OnlyAdminsCanResurvey", false);
+            allAnyWorkplaces = ReadBool(node, "AllowAnyWorkplaces", false);
+            onlyAdminCanSetPlotParams = ReadBool(node, "OnlyAdminsCanSetPegPlotParameters", false);
+            allowSurveyorNameChange = ReadBool(node, "AllowSurveyorNameChange", false);
             // Assigning the property sets Corrections.UseSeaLevelCorrection rather than a field of
             // this object.
-            EnableSeaLevelCorrection = XmlHelper.AttributeBool(node, "EnableSeaLevelCorrection", false);
-            OnlyAdminsCanChangeReadings = XmlHelper.AttributeBool(node, "OnlyAdminsCanChangeReadings", false);
+            EnableSeaLevelCorrection = ReadBool(node, "EnableSeaLevelCorrection", false);
+            OnlyAdminsCanChangeReadings = ReadBool(node, "OnlyAdminsCanChangeReadings", false);
             // A plain name in SelectSingleNode matches only a direct child of node.
             XmlNode childNode = node.SelectSingleNode("CartesianToSurveyXForm");
             if (childNode != null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, SummaryEvent,
+                    "Reading the transform from {0}", childNode.OuterXml);
                 mineToSurveyXForm.ReadXML(childNode);
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, NotStoredEvent,
+                    "No CartesianToSurveyXForm element is stored; the current transform is kept.");
+            }
+            TraceSummary(TraceEventType.Information, "read");
+        }
+
+        private static string ReadText(XmlNode node, string name, string defaultValue)
+        {
+            FindAttribute(node, name, defaultValue);
+            return XmlHelper.Attribute(node, name, defaultValue);
+        }
+
+        /// <summary>
+        /// The warning comes before the XmlHelper call, so it is traced however the helper treats
+        /// the text.
+        /// </summary>
+        private static bool ReadBool(XmlNode node, string name, bool defaultValue)
+        {
+            XmlAttribute attribute = FindAttribute(node, name, defaultValue);
+            bool parsed;
+            if (attribute != null && !bool.TryParse(attribute.Value, out parsed))
+            {
+                trace.TraceEvent(TraceEventType.Warning, SuspectValueEvent,
+                    "The {0} attribute is '{1}', which is neither True nor False.", name, attribute.Value);
+            }
+            return XmlHelper.AttributeBool(node, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns null, and traces the default, when the attribute is not stored.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlNode node, string name, object defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, NotStoredEvent,
+                    "The {0} attribute is not stored; its default is '{1}'.", name, defaultValue);
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts any number in range, so an undefined base can be stored and read back
+        /// without an exception.
+        /// </summary>
+        private void TraceIfUndefinedBase(string action)
+        {
+            if (!Enum.IsDefined(typeof(BaseType), allowedBase))
+            {
+                trace.TraceEvent(TraceEventType.Warning, SuspectValueEvent,
+                    "AllowedBase was {0} as '{1}', which is not one of {2}.",
+                    action, allowedBase, string.Join(", ", Enum.GetNames(typeof(BaseType))));
+            }
+        }
+
+        /// <summary>
+        /// Lists the values under their stored attribute names.
+        /// </summary>
+        private void TraceSummary(TraceEventType level, string action)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            trace.TraceEvent(level, SummaryEvent,
+                "Settings {0}: AllowedBase={1}, SurveyAdminsGroup is {2}, OnlyAdminsCanDoubleButton={3}, " +
+                "OnlyAdminsCanManuallyCreatePegs={4}, OnlyAdminsCanResurvey={5}, AllowAnyWorkplaces={6}, " +
+                "OnlyAdminsCanSetPegPlotParameters={7}, AllowSurveyorNameChange={8}, " +
+                "OnlyAdminsCanChangeReadings={9}, EnableSeaLevelCorrection={10}",
+                action, allowedBase, string.IsNullOrEmpty(allowedSurveyors) ? "empty" : "set",
+                onlyAdminCanDoubleButton, onlyAdminCanCreatePegs, onlyAdminCanResurvey, allAnyWorkplaces,
+                onlyAdminCanSetPlotParams, allowSurveyorNameChange,
+                onlyAdminsCanChangeReadings, EnableSeaLevelCorrection);
         }
 
         /// <summary>
@@ -187,7 +306,17 @@
         public void FromString(string st)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(st);
+            try
+            {
+                doc.LoadXml(st);
+            }
+            catch (XmlException ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, RejectedEvent,
+                    "Settings not read: the stored text of {0} characters is not valid XML. {1} The current settings are kept.",
+                    st.Length, ex.Message);
+                throw;
+            }
             this.ReadXml(doc.DocumentElement);
         }
     }
